The minimize, maximize and close buttons in the window button strip show only a drawn glyph, and nothing gives them a readable name. Someone using a screen reader cannot tell them apart. Each button should expose a short English name saying what it does, correct whether or not the window is maximized, and themes should be able to replace it. Appearance and part names should stay as they are.

Build creates three buttons through WindowButton, and each receives a part name, a glyph path and the service provider. The glyph becomes the button's Content, so there is no text anywhere in the button. The only string involved is the part name, such as PART_Close, which goes to Named and is an identifier for looking the part up, not something to read to a person. Nothing sets AutomationProperties.Name, so a screen reader that reaches the strip has three buttons and no description for any of them.

The description has to come from the place that knows which button is which, and that is the list of calls in Build. I give WindowButton a second string for the accessible name and keep it apart from the part name. Deriving one from the other would tie spoken text to lookup identifiers and would turn PART_Min into something like "Min", which is a poor thing to announce. WindowButton is private and all three calls to it sit in Build, so the extra parameter reaches nobody else. The control theme hands Build over as a deferred template factory, and its signature does not move.

The middle button needs some care. Its path is named PART_MaxPath, probably so that a style can swap the glyph once the window is maximized, and at that point a plain "Maximize" would be wrong. Binding the name to the window state would be more precise, but it would need an ancestor lookup and a converter inside a template that otherwise binds only to its templated control. "Maximize or restore" is true in both states and needs neither. I set the name at Template priority and not as a local value, because a local value would outrank a style setter. A theme can then supply a translated name, or a separate one for the maximized state.

Taking the close button as an example, today WindowButton is called with "PART_Close" and the close glyph, and the resulting button has an accessible name of null. With the new argument the same button reports "Close", while Named still receives "PART_Close". The middle one goes from null to "Maximize or restore", and PART_Max and PART_MaxPath are registered exactly as before. Width, focus behaviour, border, alignment and the two template bindings are untouched, so the strip looks the same.

A test should build the strip and check that the three children, in order, report "Minimize", "Maximize or restore" and "Close" through AutomationProperties.GetName, and that their Name values are still the PART_ ones. A second test should apply a style that sets AutomationProperties.Name on one button and confirm that the style's value wins, since that is what the chosen priority is for. The names are fixed English text, so any localisation has to come from such a style.

@@ -7,6 +7,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -34,9 +35,15 @@
                 Orientation = Orientation.Horizontal,
                 Children =
                 {
-                    WindowButton("PART_Min", Glyph(MinGlyph), serviceProvider),
-                    WindowButton("PART_Max", Glyph(MaxGlyph).Named("PART_MaxPath", serviceProvider), serviceProvider),
-                    WindowButton("PART_Close", Glyph(CloseGlyph), serviceProvider),
+                    // The second argument is what a screen reader announces. The middle button
+                    // has a name that holds in both window states.
+                    WindowButton("PART_Min", "Minimize", Glyph(MinGlyph), serviceProvider),
+                    WindowButton(
+                        "PART_Max",
+                        "Maximize or restore",
+                        Glyph(MaxGlyph).Named("PART_MaxPath", serviceProvider),
+                        serviceProvider),
+                    WindowButton("PART_Close", "Close", Glyph(CloseGlyph), serviceProvider),
                 },
                 [!Panel.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
             }.Named("PART_Buttons", serviceProvider);
@@ -56,12 +63,17 @@
             return glyph;
         }
 
-        private static Button WindowButton(string name, Path glyph, IServiceProvider serviceProvider)
+        /// <summary>
+        /// Wraps a glyph in a button. <paramref name="name"/> is the template part name;
+        /// <paramref name="accessibleName"/> is the text given to assistive technology, since the
+        /// glyph itself has none.
+        /// </summary>
+        private static Button WindowButton(string name, string accessibleName, Path glyph, IServiceProvider serviceProvider)
         {
             // Each button is 46 wide, borderless and not focusable. It centres its glyph
             // horizontally and takes its vertical content alignment and background from the
             // templated control.
-            return new Button
+            var button = new Button
             {
                 Width = 46,
                 Focusable = false,
@@ -70,7 +82,11 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 [!TemplatedControl.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
                 [!ContentControl.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
-            }.Named(name, serviceProvider);
+            };
+            // Template priority leaves room for a style to translate the name or to vary it with
+            // the window state; a local value would outrank the style.
+            button.SetValue(AutomationProperties.NameProperty, accessibleName, BindingPriority.Template);
+            return button.Named(name, serviceProvider);
         }
     }
 }
